The set of valid report detail levels is spelled out separately in the matching code and in the text that lists the accepted names. Nothing ties the two together, so a level added to one place and forgotten in the other would either be advertised but rejected, or accepted but never listed. Make the class state its levels once, with both matching and listing following from that. Callers must notice nothing: the same instances come back, matching still ignores case, unknown text fails with the same error, and the name list keeps its wording and order.

The three detail levels exist as static instances, but two other places repeat the membership by hand. The allNames initializer concatenates All, AllExceptSummary and SummaryOnly, each with its own GetValue and ToUpper call, and Parse walks the same three names through an if/else chain, each with its own GetValue and ToLower call. Adding a fourth level means touching the declaration, the concatenation and the chain, and the compiler complains about none of them if one is missed.

The results are correct today; the weakness is that agreement between the list and the matcher rests on care alone. The two copies are also noisy enough to hide a slip: the concatenation is broken in the middle of a ToUpper call, and the chain is three near-identical branches that differ only in the instance they name. What I want is one ordered collection of the levels that both pieces of code read.

I add a private static array, levels, holding the three instances in their declared order. Parse becomes a loop that returns the first level whose lowered value equals the lowered input, and allNames becomes a join over the same array with each value upper-cased. An array suits this better than a dictionary keyed by lowered name: three entries need no lookup structure, the order of the list matters, and a dictionary would fix the lowered keys at type initialization instead of lowering them on each call as Parse does now. I also keep the ToLower comparison rather than moving to an ordinal ignore-case one, because changing the comparison rule is a separate decision from removing the repetition.

Initialization order is the real trap. Static field initializers run in textual order, which the existing comment on allNames already warns about. The array has to come after the three instances, otherwise it captures nulls, and allNames has to come after the array, otherwise the conversion receives a null array and the type fails to initialize. So the old comment is no longer enough: I move the warning about the instances to levels and give allNames its own short remark about depending on levels.

Take "summaryonly" as input. Under the present chain it is lowered to itself, fails against "all" and "allexceptsummary", then equals "summaryonly", and the result is the SummaryOnly instance. In the loop the same three comparisons happen in the same order and the same instance is returned. For "Summary", the lowered text "summary" equals none of the three, so the chain reaches its final else and throws; in the loop the iteration ends without a return and control falls to the same throw, with the same code, the same message and the original text "Summary" in it. The comment that speaks of matching no branch has to speak of matching no level instead.

The name list comes out identically. The concatenation gives "ALL, ALLEXCEPTSUMMARY, SUMMARYONLY", and joining the upper-cased values with a comma and a space gives that same string, with no trailing separator. It is still computed once, when the type initializes, so GetAllNames keeps handing back a stored string. While I am there, GetValue and GetAllNames each copy a field into a local only to return it, and I return the field directly, which fits the same aim of saying things once.

On the caller side, ReportRequestBase stores what Parse returns in its detailLevel field, so the signature and the guarantee of a non-null result have to hold. They do: the loop only returns entries of the array, which are the shared instances themselves, and every other path past it throws. Code that compares levels by reference, if there is any, is therefore unaffected.

A test should pin down that Parse returns the very same instance, not just an equal value, for each of the three names in mixed, lower and upper case, that "Summary" and an empty string throw, and that GetAllNames returns the exact string above. The most useful addition is a check that splits GetAllNames on its separator and feeds each piece back through Parse, since that states directly that whatever is listed is accepted.

@@ -13,11 +13,17 @@
 		public static readonly ReportDetailLevelFilter AllExceptSummary = new ReportDetailLevelFilter("AllExceptSummary");
 		public static readonly ReportDetailLevelFilter SummaryOnly = new ReportDetailLevelFilter("SummaryOnly");
 		/// <summary>
-		/// Declared after the three instances because static initializers run in textual order;
-		/// placed earlier, it would call GetValue on null.
+		/// Every level, in the order Parse tries them and GetAllNames lists them. Declared after the
+		/// three instances because static initializers run in textual order; placed earlier, it
+		/// would hold nulls.
 		/// </summary>
-		private static readonly string allNames = ReportDetailLevelFilter.All.GetValue().ToUpper() + ", " + ReportDetailLevelFilter.AllExceptSummary.GetValue().ToUpper(
-			) + ", " + ReportDetailLevelFilter.SummaryOnly.GetValue().ToUpper();
+		private static readonly ReportDetailLevelFilter[] levels = new ReportDetailLevelFilter[] {
+			ReportDetailLevelFilter.All, ReportDetailLevelFilter.AllExceptSummary, ReportDetailLevelFilter.SummaryOnly
+		};
+		/// <summary>
+		/// Built from levels, so it must stay declared after it.
+		/// </summary>
+		private static readonly string allNames = string.Join(", ", Array.ConvertAll(levels, level => level.GetValue().ToUpper()));
 		private string value = "";
 		private ReportDetailLevelFilter(string value) : base("ReportDetailLevelFilter", value)
 		{
@@ -26,8 +32,7 @@
 
 		public string GetValue()
 		{
-			string result = value;
-			return result;
+			return value;
 		}
 
 		public static ReportDetailLevelFilter Parse(string text)
@@ -39,35 +44,24 @@
 				});
 			}
 			// Lowering both sides makes "summaryonly" and "SUMMARYONLY" map to SummaryOnly. A
-			// partial name such as "Summary" matches no branch and throws below.
+			// partial name such as "Summary" matches no level and throws below.
 			string lowered = text.ToLower();
-			ReportDetailLevelFilter result;
-			if (ReportDetailLevelFilter.All.GetValue().ToLower().Equals(lowered))
+			foreach (ReportDetailLevelFilter level in levels)
 			{
-				result = ReportDetailLevelFilter.All;
+				if (level.GetValue().ToLower().Equals(lowered))
+				{
+					return level;
+				}
 			}
-			else if (ReportDetailLevelFilter.AllExceptSummary.GetValue().ToLower().Equals(lowered))
-			{
-				result = ReportDetailLevelFilter.AllExceptSummary;
-			}
-			else if (ReportDetailLevelFilter.SummaryOnly.GetValue().ToLower().Equals(lowered))
-			{
-				result = ReportDetailLevelFilter.SummaryOnly;
-			}
-			else
-			{
-				// Null text and unmatched text both throw, so Parse never returns null.
-				throw ErrorFactory.CreateError("500", "{0} parsing error. The value [{1}] is not recognized as a valid value.", new object[] {
-					"ReportDetailLevelFilter", text
-				});
-			}
-			return result;
+			// Null text and unmatched text both throw, so Parse never returns null.
+			throw ErrorFactory.CreateError("500", "{0} parsing error. The value [{1}] is not recognized as a valid value.", new object[] {
+				"ReportDetailLevelFilter", text
+			});
 		}
 
 		public static string GetAllNames()
 		{
-			string result = ReportDetailLevelFilter.allNames;
-			return result;
+			return allNames;
 		}
 	}
 }
